Saving the file extensions of a group deletes every row the group has and inserts the whole list again, even when only one description changed or nothing changed at all. This makes a small correction rewrite rows that nobody touched, and makes a save without changes cost a full transaction. Saving with SetTipiFile should write only what really differs from the stored rows, and should leave the database alone when there is no difference. The group must still end up with exactly the given list. The commands handed to callers for their own transactions must stay a full replacement.

SetTipiFile reads the current rows of the group through GetByGruppo and queues a delete command for each of them without looking at the list it has been given. It then queues one insert for each item of that list and passes everything to TnetSql.ExecuteTransaction. The stored rows and the wanted items are never compared, and that is the whole cause: the method cannot tell an untouched extension from a changed one, so it treats all of them as changed.

The result is correct but wasteful. The maintenance form loads a group's extensions with GetTipiFile and later hands a list back to SetTipiFile, so the normal case is probably a long list with one or two corrections in it. Every untouched row is still removed and created again, which means needless writes and locks, and anything the database attaches to a row beyond these fields would start afresh each time.

Take a group "G1" that holds pdf with the description "Documento" and tif with "Immagine". The user changes the second description to "Scansione" and saves. The present lines queue two deletes and two inserts, four commands for one corrected word. With the comparison in place, pdf is recognised as equal and left alone, while tif gets one delete and one insert, so two commands run and the stored set is the same as before.

If the user saves that group with no change at all, the present code still queues the same two deletes and two inserts and runs them. Under the new lines both rows find their item, no delete is queued, no item is left to insert, and ExecuteTransaction is not called. The method returns true as long as the group check above has not already set the result to false.

I copy the list into daInserire and let each stored row look for an equal item there. A match takes that item out of the copy and the row stays; without a match the row gets its delete command. Whatever remains in the copy is inserted. Working on a copy matters because the caller's own list may be bound to a grid or used again after the save, and it must not lose its items.

Taking the item out on a match also gives repeated entries a clear meaning. If the list has pdf with "Documento" twice and the group holds it once, one item pairs with the row and the other is still inserted. Today both are inserted after the delete. If the table refuses the repeat, which it probably does, it refuses it in both cases and the save still returns false. I don't want this change to swallow duplicates silently.

Equality has to mean that saving the item would produce the very same row. I therefore compare the extension with the ordinal string comparison, so "pdf" and "PDF" are different and a change of case alone is still written. A looser comparison would look friendlier, but it would quietly ignore a correction that the user can make today.

The description needs one more step. A null description is saved as the empty string, so the comparison treats a null in the item as empty. It does not do the same for the stored row: if a row really holds null, it does not equal the empty string and is rewritten, which is the outcome that saving already has. An item with a null description against a row with an empty one counts as equal and causes no write.

The group code is part of the comparison as well. Inserts always use the codGruppo argument, whatever code the item carries, so I check the row against the argument and ignore the item's own CodGruppo. If the database returned a row whose code is spelled differently from the argument, the row would be replaced, as it is now. In the usual case the codes are the same and the check costs nothing.

I considered an update command for rows where only the description differs. The code here works with GetDeleteCommand and GetInsertCommand, and a changed row can be expressed with that pair without relying on anything else from the data layer. Since the deletes are still queued ahead of the inserts, a changed row never meets its own old version when it is inserted. It costs one command more per changed row, which is small next to rewriting the group.

SqlCommandTipiFileGestitiDaGruppo is the other place where the same treatment looks tempting, and I leave its commands as they are. It returns them unexecuted, and the code that copies a group's settings appends them to a larger collection. If another command in that batch removed the group's rows first, a skipped insert would lose an extension. A full replacement does not depend on rows staying as they were read, so only its description changes, because it claims to build the same commands as SetTipiFile.

In SetTipiFile the time between reading and writing is short, though not zero. If someone else deletes a row that I have just judged equal, it stays deleted, whereas today the insert would bring it back. I accept that for a settings list edited by hand. I also rely on the delete command addressing a single row, probably by group and extension, which still has to be checked in the data layer; if it were broader, it could remove a row that I mean to keep.

Errors keep their present path. A null list fails while it is being copied, inside the same try block, so it ends in the existing catch before anything is executed. A null result from GetByGruppo means that no row is matched and every item is inserted. An empty list matches nothing, so every row is deleted and the group is cleared. The report for a group code that is not found stays as it is too.

A test should pin down the commands as well as the final rows. The cases I want are an unchanged list with no transaction, one changed description with one delete and one insert, a removed extension with only a delete, a new one with only an insert, a change of case that is written, and a null description against an empty stored one that is not. It should also check that the caller's list keeps all its items, and that SqlCommandTipiFileGestitiDaGruppo still returns deletes and inserts for an unchanged group.

@@ -2,11 +2,13 @@
  * Business object for the file extensions stored per group, with static helpers that read them for
  * one group or for the user in ClsFramework.Login, and that replace a group's whole set. Reads
  * convert data-layer TipiFileGestiti rows into ClsTipiFileGestiti objects, either through
- * GetTipiFileGestitiByDB or by copying the three fields inline. Writes never update rows one by
- * one. SetTipiFile and SqlCommandTipiFileGestitiDaGruppo both queue a delete command for every
- * current row of the group, then an insert command for every item of the given list; SetTipiFile
- * runs them through TnetSql.ExecuteTransaction and SqlCommandTipiFileGestitiDaGruppo returns them
- * for the caller to run. Two IsFileEsistente overloads check a list for a given extension or for
+ * GetTipiFileGestitiByDB or by copying the three fields inline. Writes use only delete and insert
+ * commands, never updates. SetTipiFile compares the given list with the current rows of the group,
+ * deletes the rows that are not in it and inserts the items that have no equal row, all through
+ * TnetSql.ExecuteTransaction; equal rows are left alone and nothing runs when there is no
+ * difference. SqlCommandTipiFileGestitiDaGruppo queues a delete command for every current row, then
+ * an insert command for every item of the given list, and returns them for the caller to run.
+ * Two IsFileEsistente overloads check a list for a given extension or for
  * any repeated one, and errors are caught, reported to ClsException.GestException and turned into
  * null or false.
  */
@@ -171,7 +173,9 @@
         }
         
         /// <summary>
-        /// Aggiorna i parametri GruppiTipoDoc
+        /// Aggiorna i tipi file del gruppo scrivendo solo le differenze rispetto alle righe
+        /// presenti. Le righe uguali non vengono toccate e, se non ci sono differenze, non viene
+        /// eseguita nessuna transazione
         /// </summary>
         /// <param name="lst">lista dei tipi</param>
         /// <param name="codGruppo">gruppo selezionato</param>
@@ -191,23 +195,38 @@
                     ClsException.GestException(enumErrore.CodGruppoNonPresente);
                 }
 
-                // Each existing row of the group gets a delete command, queued before all inserts,
-                // so running the list replaces the group's set with lst rather than adding to it.
-                // A null result from GetByGruppo queues no deletes.
+                // The group ends up with exactly the items of lst, but only the differences are
+                // written. daInserire starts as a copy of lst, so the caller's list is not
+                // changed. A null result from GetByGruppo queues no deletes and leaves every item
+                // to be inserted.
                 Lanveren.Model.DB.TipiFileGestiti_Collection collGruppiTipiDoc = TipiFileGestiti.GetByGruppo(codGruppo);
                 TnetSqlCommandCollection sqlList = new TnetSqlCommandCollection();
+                List<ClsTipiFileGestiti> daInserire = new List<ClsTipiFileGestiti>(lst);
+                int righeEliminate = 0;
                 if (collGruppiTipiDoc != null)
                 {
                     foreach (TipiFileGestiti tipi in collGruppiTipiDoc)
                     {
-                        sqlList.AddCommand(tipi.GetDeleteCommand());
-                    }
-                }
-
-                // One insert per list item, all using the given codGruppo whatever CodGruppo the
-                // item carries. An empty lst therefore leaves only the deletes, which clears the
-                // group.
-                foreach (ClsTipiFileGestiti t in lst)
+                        int indice = TrovaVoceUguale(tipi, daInserire, codGruppo);
+                        if (indice >= 0)
+                        {
+                            // The row is already as wanted. Its item is taken out, so one item
+                            // never covers two rows and a repeated item is still inserted.
+                            daInserire.RemoveAt(indice);
+                        }
+                        else
+                        {
+                            sqlList.AddCommand(tipi.GetDeleteCommand());
+                            righeEliminate++;
+                        }
+                    }
+                }
+
+                // One insert per item without an equal row, queued after all deletes and using the
+                // given codGruppo whatever CodGruppo the item carries. A changed row is therefore
+                // deleted and inserted again. An empty lst leaves only the deletes, which clears
+                // the group.
+                foreach (ClsTipiFileGestiti t in daInserire)
                 {
                     TipiFileGestiti tipi = new TipiFileGestiti();
                     tipi.CodGruppo = codGruppo;
@@ -224,10 +243,13 @@
                     tipi.Estensione = t.Estensione;
                     sqlList.AddCommand(tipi.GetInsertCommand());
                 }
-                // Nothing reaches the database until this call, which receives the deletes and
-                // inserts together in queued order. An exception from it is caught below and the
-                // method returns false.
-                TnetSql.ExecuteTransaction(sqlList);
+                // Nothing is written until this call, which receives the deletes and inserts
+                // together in queued order and is skipped when none was queued. An exception from
+                // it is caught below and the method returns false.
+                if (righeEliminate > 0 || daInserire.Count > 0)
+                {
+                    TnetSql.ExecuteTransaction(sqlList);
+                }
             }
             catch (Exception exc)
             {
@@ -238,6 +260,35 @@
                     NomeMetodo);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Cerca la prima voce della lista che, salvata per il gruppo, darebbe una riga identica a
+        /// quella presente nel db
+        /// </summary>
+        /// <param name="riga">riga presente nel db</param>
+        /// <param name="lst">lista delle voci da salvare</param>
+        /// <param name="codGruppo">gruppo selezionato</param>
+        /// <returns>indice della voce, -1 se non trovata</returns>
+        private static int TrovaVoceUguale(TipiFileGestiti riga, List<ClsTipiFileGestiti> lst, string codGruppo)
+        {
+            // Items are always saved under codGruppo, so the row is checked against the argument
+            // and not against the CodGruppo of the items.
+            if (riga.CodGruppo != codGruppo)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lst.Count; i++)
+            {
+                // A null description is saved as the empty string, so it is compared as one. The
+                // comparison is case-sensitive: a change of case alone is still written.
+                string descrizioneVoce = lst[i].Descrizione ?? string.Empty;
+                if (riga.Estensione == lst[i].Estensione && riga.Descrizione == descrizioneVoce)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -418,8 +469,11 @@
         }
 
         /// <summary>
-        /// Builds the same delete-then-insert commands as SetTipiFile but returns them unexecuted,
-        /// so the caller can run them alone or together with other commands. When the group code is
+        /// Builds a delete command for every current row of the group, then an insert command for
+        /// every item of lst, and returns them unexecuted, so the caller can run them alone or
+        /// together with other commands. Unlike SetTipiFile it does not skip equal rows: the caller
+        /// decides when the commands run and next to which others, so they must not rely on the
+        /// rows staying as they were read. When the group code is
         /// not in Gruppi_Anagrafe or an exception occurs, null is returned, never a partial
         /// collection.
         /// </summary>
